The nutrient drug (栄養剤) does nothing to the game. Giving it sets its type and time, and the time runs down while the game advances, but births and species draws still depend only on equipment and food. Players buy a consumable that has no effect. While a drug lasts it should add growing power, and stronger kinds should also make rare species likelier. Time away must be handled in time order, exactly as food is. The growing power must also stay within the range the birth-interval and rarity rules are built for.

Today the growing power comes from one function, growPower. It adds the four equipment levels, which are offsets from their first item index. It adds the food's power from FEED_POWER when the asked time is before goneDate. The rest of the rules come from that number. bornInterval turns it into 180 minus 4 seconds per point. drawType turns it into rankOpen, which is power * RANK_MAX / GROW_POWER_MAX. drugType and drugTime take part in none of this. secUpDate only subtracts the minutes passed from drugTime and resets drugType to INVALID when the time reaches 0. So a drug in use changes nothing but its own countdown.

The drug is a real item. The shop's click handler sets drugType to 34, and DataSave saves and loads drugTime, so the data already exists and persists. Only the rule is missing. I want the drug to act the same way food acts. It adds power while it lasts, and it stops at a definite moment. Births before that moment use the extra power and births after it do not.

For the timing I follow the pattern already used for the life-support item. secUpDate computes keepEnd from gameDate and keepTime. drugTime is also counted in minutes from gameDate, because it is reduced by the minutes passed each time the game advances. So the drug ends at from.AddMinutes(drugTime). I keep that instant in a private field, drugEnd, and set it at the top of every secUpDate right after keepEnd. growPower is private and runs only from the birth loop and from drawType inside bornNameko, so the field is always current when it is read. It is derived from data DataSave already stores, so the saved format stays as it is. I also set it in the constructor so it never holds a default date.

I considered passing the end time as a parameter, the way keepEnd goes into bornNameko. That would mean threading it through bornInterval, drawType and bornNameko just to reach growPower. The food check already reads goneDate from state, so reading drugEnd from state matches it. Food is also checked only against its end time and not its start. growPower(bornDate) therefore counts food that was given after bornDate for the whole wait that began then. The drug behaves the same way, so the two consumables cannot disagree about an interval that straddles their use.

Whether a drug is active depends on drugType being a drug index and on the time being before drugEnd. The consumables start at CONSUMABLE_ITEM_TOP, 34. The enum's comment gives 34..37 as the indices drugType and keepType hold. The power and rare tables therefore have four entries, indexed by drugType - CONSUMABLE_ITEM_TOP. If that offset falls outside the table, the drug counts as inactive instead of throwing. INVALID, which is 0, gives -34, and a stray 38 gives 4, so both mean no drug. A valid type with drugTime 0 gives drugEnd equal to from, and every time from there on is not before it.

The power cap needs the most care. The documented range is 0..35, with 9 each for humidifier, heater and light, 3 for the log and 5 for food, and that is exactly GROW_POWER_MAX. The cap was never checked because the sum could not exceed it. With a drug it can. Full equipment plus the strongest food plus a drug of 10 makes 45. bornInterval would then give 180 - 4 * 45 = 0 seconds, so next would equal bornDate, thisDate < next would never hold, and the birth loop would never end. At 46 or more the interval turns negative and the loop runs just as endlessly. rankOpen would also go past RANK_MAX. That does no harm to the relative weights, but it means nothing. So growPower clamps to GROW_POWER_MAX. The shortest interval stays at 40 seconds and rankOpen stays at most 9. Without a drug the clamp never fires, so every result without a drug is unchanged.

The clamp means the drug adds nothing to power for a player already at 35. For that reason I also give drugs a rare multiplier. The stronger kinds multiply the weight of ranks RARE_RANK and up while they last, on top of rareRate. The debug rare boost keeps working because the two factors multiply. The multiplier is read once per draw, at the birth time. The weak kinds have a multiplier of 1 and only add power.

Take a fresh game: every equipment item is the first of its kind, there is no food, and drugType is 34 with drugTime 60. Under the present lines the power is 0, the interval is 180 seconds, and rankOpen is 0, so only rank-0 species can appear. Under the new lines the power is 4 while the drug lasts. The interval becomes 180 - 16 = 164 seconds, and rankOpen becomes 36 / 35 = 1, so rank-1 species open up at half the weight of rank 0. Over 60 minutes away with all slots empty that is about 21 births instead of 20. Once drugEnd passes, births go back to 180 seconds.

Now a maxed farm: log level 3, the three other devices at level 9, food of power 5, and drugType 37 at power 10. Under the present lines the drug adds nothing, the power is 35 and the interval is 40 seconds. If the drug power were added without the clamp, the game would hang in secUpDate. With the clamp the power stays at 35 and the interval stays at 40. The drug's multiplier of 4 makes each rank-5 to rank-9 species four times as likely as before, compared with the lower ranks.

The expiry code at the end of secUpDate stays as it is. It still lowers drugTime by passMin and resets drugType to INVALID at 0. Since drugEnd was computed before the loop, births after the drug's end within the same long absence already run without it. Resetting drugType afterwards only makes the next call see no drug.

Some comments become wrong and need fixing. The GROW_POWER_MAX comment has to say the drug adds to the sum and that the sum is capped. The rank comment and drawType's comment have to mention the drug's multiplier. The secUpDate summary has to say the drug works while it runs down, not merely runs down. The drugType property comment should say what the drug does. growPower's own comment should mention the drug and the cap.

A test should fix these cases with the clock and random under control, or by checking growPower and bornInterval through the public effect on births. With no drug, the birth count and the species range over a period must be as before. With a valid drug and time left, births must come faster and the growing power must rise by the table's value. drugType set with drugTime 0 must change nothing. Out-of-range types, 0 and 38, must count as no drug. Full equipment with food and the strongest drug must still give 40-second births and must return from secUpDate. A drug that ends midway through a long absence must use the faster interval only for waits that begin before drugEnd.

@@ -69,7 +69,9 @@
 
 	/// <summary>
 	/// The growing power is the sum of the equipment levels (0..9 each for humidifier, heater and
-	/// light, 0..3 for the log) and the food's power while it lasts (0..5), so 0..35.
+	/// light, 0..3 for the log), the food's power while it lasts (0..5) and the drug's power while
+	/// it lasts. It is capped at 35, so the birth interval stays at least 40 seconds and the open
+	/// ranks stay within 0..9.
 	/// </summary>
 	private const int GROW_POWER_MAX = 35;
 	private const double BORN_INTERVAL_SEC = 180.0;		// 誕生間隔 (力0の時)
@@ -80,10 +82,16 @@
 	private static readonly int[] FEED_POWER = { 0, 5, 3, 1, 2, 4 };
 	private static readonly double[] FEED_TIME_MIN = { 0.0, 180.0, 180.0, 180.0, 180.0, 180.0 };
 
+	// Drugs by item index 34..37 (drugType - CONSUMABLE_ITEM_TOP): power added while the drug
+	// lasts, and how many times likelier the rare ranks are then. drugTime is how long it lasts.
+	private static readonly int[] DRUG_POWER = { 4, 6, 8, 10 };
+	private static readonly int[] DRUG_RARE_RATE = { 1, 1, 2, 4 };
+
 	/// <summary>
 	/// Rarity ranks 0..9 come from the sale price: a species whose price reaches RANK_PRICE[n]
 	/// is at least rank n+1. The growing power opens the ranks up to power * 9 / 35, and each
-	/// rank below the top open one is twice as likely as the rank above it.
+	/// rank below the top open one is twice as likely as the rank above it. While a drug lasts,
+	/// the rare ranks are likelier by its DRUG_RARE_RATE.
 	/// </summary>
 	private static readonly int[] RANK_PRICE = { 30, 60, 100, 160, 300, 500, 800, 1200, 2000 };
 	private const int RANK_MAX = 9;
@@ -103,6 +111,7 @@
 
 	private System.Random random;
 	private int rareRate;
+	private DateTime drugEnd;		// 栄養剤が切れる時刻 (secUpDateの始めにdrugTimeから決める)
 
 	public int money { get; set; }					// お金
 	public int growStep { get; set; }				// 成長段階
@@ -112,7 +121,7 @@
 	public int heatType { get; set; }				// 保温器
 	public int humiType { get; set; }				// 加湿器
 	public int moldStep { get; set; }				// カビの段階 (0:なし 1..3:生えた数)
-	public int drugType { get; set; }				// 栄養剤
+	public int drugType { get; set; }				// 栄養剤 (効いている間は育てる力とレア率が上がる)
 	public int keepType { get; set; }				// 生命維持装置
 	public int isTelvotroRestored { get; set; }		// サーバーから復元したら1
 	public DateTime gameDate { get; set; }			// ゲーム内時間 (最後に進めた時刻)
@@ -193,6 +202,7 @@
 		bornDate = now;
 		woodDate = now;
 		moldDate = now;
+		drugEnd = now;
 		lastServerBackUp = DateTime.MinValue;
 
 		namekoItems = new ArrayList();
@@ -339,8 +349,9 @@
 	/// <summary>
 	/// 時間を進める: brings the game from gameDate up to now, time away included. In time order:
 	/// namekos are born in empty slots, grown ones wither at their deadDate (the life-support
-	/// item stops their time while it runs), the drug and life-support run down, the food runs
-	/// out at goneDate and mold comes and rises. effects is the farm's spore effect list (null
+	/// item stops their time while it runs), the drug adds to the growing power until it runs
+	/// out, the drug and life-support run down, the food runs out at goneDate and mold comes
+	/// and rises. effects is the farm's spore effect list (null
 	/// in the other scenes); a withered nameko's effect is switched off as dead() does.
 	/// </summary>
 	public void secUpDate(ArrayList effects)
@@ -354,6 +365,9 @@
 
 		// 生命維持装置: 動いている間は寿命が進まない
 		DateTime keepEnd = from.AddMinutes(Math.Min(keepTime, passMin));
+
+		// 栄養剤: drugTime分のあいだ育てる力が上がる
+		drugEnd = from.AddMinutes(drugTime);
 		foreach (GameDataNameko item in namekoItems) {
 			if (isGrown(item)) {
 				item.deadDate += keepEnd - from;
@@ -456,7 +470,8 @@
 	}
 
 	/// <summary>
-	/// 育てる力: equipment levels plus the food's power while it lasts at that time.
+	/// 育てる力: equipment levels plus the food's and the drug's power while they last at that
+	/// time, capped at GROW_POWER_MAX.
 	/// </summary>
 	private int growPower(DateTime time)
 	{
@@ -464,12 +479,42 @@
 		if (time < goneDate) {
 			power += FEED_POWER[feedType];
 		}
+		if (isDrugActive(time)) {
+			power += DRUG_POWER[drugType - CONSUMABLE_ITEM_TOP];
+		}
+		if (GROW_POWER_MAX < power) {
+			power = GROW_POWER_MAX;
+		}
 		return power;
 	}
 
 	private double bornInterval(DateTime time)
 	{
 		return BORN_INTERVAL_SEC - BORN_INTERVAL_STEP_SEC * growPower(time);
+	}
+
+	/// <summary>
+	/// A drug works at this time if drugType is one of the drugs and the time is before drugEnd
+	/// (no drug and other items never work).
+	/// </summary>
+	private bool isDrugActive(DateTime time)
+	{
+		int index = drugType - CONSUMABLE_ITEM_TOP;
+		if (index < 0 || DRUG_POWER.Length <= index) {
+			return false;
+		}
+		return time < drugEnd;
+	}
+
+	/// <summary>
+	/// How many times likelier the rare ranks are at this time: the drug's rate while it works, else 1.
+	/// </summary>
+	private int drugRareRate(DateTime time)
+	{
+		if (!isDrugActive(time)) {
+			return 1;
+		}
+		return DRUG_RARE_RATE[drugType - CONSUMABLE_ITEM_TOP];
 	}
 
 	private static int rankWithType(int type)
@@ -488,11 +533,13 @@
 
 	/// <summary>
 	/// The species born at this time. Species 31..60 come once the first book is complete
-	/// (game flag 4 from 1), as the book shows them from then.
+	/// (game flag 4 from 1), as the book shows them from then. A drug at work makes the rare
+	/// ranks likelier.
 	/// </summary>
 	private int drawType(DateTime time)
 	{
 		int rankOpen = growPower(time) * RANK_MAX / GROW_POWER_MAX;
+		int rare = rareRate * drugRareRate(time);
 		int typeMax = (0 == gameFlag[GAME_FLAG_COMPLETE]) ? BORN_COMPLETE_TYPE : NAMEKO_TYPE_MAX;
 		int[] weight = new int[typeMax + 1];
 		int total = 0;
@@ -501,7 +548,7 @@
 			if (rank <= rankOpen) {
 				weight[type] = 1 << (rankOpen - rank);
 				if (RARE_RANK <= rank) {
-					weight[type] *= rareRate;
+					weight[type] *= rare;
 				}
 				total += weight[type];
 			}
